Splitting a cluster can run k-means many times when several levels are asked for. The Process it reports under still sits at 0 percent until the very end, so the client has no sense of how far along it is. A Cancel request on that Process is ignored as well: the split runs to completion and the Process is never marked canceled.

The split should move its progress forward as each cluster is done. It should also honour a cancel request at the next safe point and leave a consistent tree behind. The client should then be told the split was canceled.

Today Cluster.Split creates a Process only in the outermost call, where proc is null. It sets ProgressPerc to 0, runs k-means on its own documents and rebuilds its children. While levels is above 1 it recurses into every real child with the same Process. Only when the outermost call returns does it append " (Done)" and set ProgressPerc to 100. With levels 3 and four children per split, that is up to 21 k-means runs, each with three trials, and the whole time the progress message says 0 percent.

The Process class already has everything needed for cancellation. Cancel is the request and Canceled is its completion, and GetProgressMessage reports both. Split never reads Cancel, though. A client that asks to stop a long split gets "(cancelation pending)" in the progress text for as long as the split runs. After that it sees " (Done)" appended to a text whose getter still says the cancelation is pending. Canceled is never set to true.

For progress, the question is how to know the total amount of work when the tree below is not yet known. Sibling groups can turn into placeholders, and a placeholder is not split again. I do not want to count clusters in advance, because the children only exist after k-means. Instead each call gets a slice of the bar, from progressStart to progressStart plus progressWidth. The outermost call owns 0 to 100. A call takes one share of its slice for its own k-means, where the share is the width divided by levels. It then divides the rest evenly among the real children it passes down to. With levels at 1 or below there is no recursion, so the cluster's own k-means takes the whole slice. I use Math.Max(levels, 1) so that a levels of 0 cannot divide by zero. The old code already treated levels of 0 as a single split.

Take levels 2 with three real children. The root's k-means moves the bar to 50. Each child gets a width of 50/3, about 16.67, so the bar reads about 66.67, 83.33 and 100 as the children finish. With levels 3 the root takes 33.33. Each child gets a third of the remaining 66.67 and divides its own part again in the same way. The numbers are only an estimate, because a child with many documents costs more than a small one. Still, the bar now only moves forward, and it ends exactly at the top of the slice. At the end of each call I also set the progress to progressStart plus progressWidth, so a cluster whose groups all turned into placeholders still fills its range. The existing test that splits with a limit of 1000 hits exactly that case. Its root makes one placeholder, there are no real children, and the child width is 0. The bar goes to 50 and then to 100, and the tree comes out as it does today.

The new parameters go at the end of Cluster.Split's signature as optional parameters defaulting to 0 and 100. ClusterManager.Split keeps calling it with proc null and nothing else, so its public signature and every call to it stay as they are.

For cancellation, the main question is where it is safe to stop. KMeansClusteringFast cannot be interrupted from here, so cancellation is checked between steps. A split has a natural commit point: the moment the old subtree is taken out of allClust and childs is cleared. Before that point the cluster is untouched. After it, the new children are complete leaves with docs, and the real ones also have centroids. So I check Cancel twice before the commit. The first check is at the start of each call, right after the Process is set up. It catches a request that came while a sibling was being split. The second check is right after km.Cluster returns. There a result that arrived too late is thrown away, and the old children stay, along with their ids in allClust. After the commit I only check before each recursive call. A cancel then leaves the children already built in place but does not split them further. Every state this can produce is a tree GetVisData can render, and ClusterManager's later Delete, MergeTo and Split calls can work on it.

An alternative would be to roll back everything the split did once a cancel arrives. That would mean restoring old subtrees to allClust and undoing the recursion below, which is a lot of state to keep for little benefit. The user asked it to stop, and keeping finished work is what the cancel message will say.

Closing the Process now has two outcomes, and the outermost call reaches that point from three places: the two early returns and the normal end. So I move that tail into one private helper that does nothing unless newProcStarted is true. If Cancel is set, it sets Canceled to true, which also sets canceledChanged, so the next GetProgressMessage carries the change. It also enqueues an Info message, like the one the start already enqueues, saying that the split stopped and that clusters already split keep their new children. Otherwise it does what the old tail did: it appends " (Done)" and sets ProgressPerc to 100. A canceled Process keeps the percentage it had reached, so the client sees how far it got. Its text gets " (canceled)" from the ProgressText getter, so I do not append anything myself.

A detail in the old tail matters here. ProgressText += " (Done)" reads the text through the getter, which adds the cancel status. In the old code, a cancel request that arrived during the split would write "(cancelation pending) (Done)" into the stored text for good. In the new helper the " (Done)" branch only runs when Cancel is false, so that mix no longer happens in the normal order of events.

Nested calls never close the Process. That fits the existing rule, stated in the Split summary, that only the outermost call announces and finishes it. A nested call that sees Cancel just returns, and the parent's loop breaks at its next check. So the cancel travels up without each level having to test anything more than Cancel.

Two comments have to change. Cluster.Split's summary must describe the progress slice, the cancellation points and what a canceled split leaves behind, and must say that the Process ends either done or canceled. ClusterManager.Split's summary should mention that a split can be stopped through Cancel on its Process and still leaves a usable tree. The Process class comments stay true as they are.

Tests should pin down several things. A split without cancellation must produce the same tree as before and end at 100 with " (Done)" in the text. A Process whose Cancel is set before the split starts must leave the cluster's children and allClust unchanged, end with Canceled true and "(canceled)" in its text, and leave one extra message in procObj.messages. A two-level split canceled from another thread after the root's k-means must end with the root holding its new children and with none of those children split further. Progress read during a multi-level split must never go down.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// alg is passed along, but the clustering inside Cluster.Split is always k-means with
-        /// numOfChildren groups; levels 1 splits once, and 2 also splits each new child.
+        /// numOfChildren groups; levels 1 splits once, and 2 also splits each new child. The split
+        /// reports its progress on a Process and stops at the next safe point once Cancel is set on
+        /// it, leaving a usable tree behind.
         /// </summary>
         public void Split(String clusterId, String alg, int numOfChildren, int levels, int splitLimitMinDoc, ProcessingObjectTC procObj)
         {
@@ -454,9 +456,13 @@
         /// Replaces this cluster's children with numOfChildren k-means groups of its documents and,
         /// while levels is above 1, splits each real child again under the same Process. Only the
         /// outermost call, where proc is null, creates the Process, announces it in
-        /// procObj.messages and marks it done; recursive calls pass it on.
-        /// </summary>
-        public void Split(string alg, int numOfChildren, int levels, int splitLimitMinDoc, BowSpace bowSpace, ArrayList<SparseVector<double>> bowVectors, ConcurrentDictionary<String, Cluster> allClust, ProcessingObjectTC procObj, Process proc)
+        /// procObj.messages and marks it done or canceled; recursive calls pass it on together with
+        /// the part of the progress bar they own, from progressStart to progressStart +
+        /// progressWidth percent. Setting Cancel on the Process stops the work at the next check:
+        /// a cluster whose k-means has not yet replaced its children keeps its old subtree, and
+        /// children already built stay as they are but are not split further.
+        /// </summary>
+        public void Split(string alg, int numOfChildren, int levels, int splitLimitMinDoc, BowSpace bowSpace, ArrayList<SparseVector<double>> bowVectors, ConcurrentDictionary<String, Cluster> allClust, ProcessingObjectTC procObj, Process proc, double progressStart = 0, double progressWidth = 100)
         {
             bool newProcStarted = (proc == null);
 
@@ -468,6 +474,13 @@
                 procObj.messages.Enqueue(new Message() { msg = "New process was created with id [" + proc.Id + "] which will split the cluster '" + GetKeywords(4, bowSpace) + "'.", title = "Splitting started", type = MessageType.Info });
             }
 
+            // A request made before this cluster's turn leaves it untouched.
+            if (proc.Cancel)
+            {
+                FinishSplit(newProcStarted, proc, procObj, bowSpace);
+                return;
+            }
+
             // convert document ids to actual bow vectors
             IEnumerable<SparseVector<double>> bowsForClustering = docs.Select(docId => bowVectors[docId]);
             UnlabeledDataset<SparseVector<double>> bowsForClusteringDataset = new UnlabeledDataset<SparseVector<double>>(bowsForClustering);
@@ -476,6 +489,14 @@
             km.Trials = 3; // number of repetitions of k-means clustering (&parallelization)
             km.Eps = 0.001; // convergence criterion value
             ClusteringResult result = km.Cluster(bowsForClusteringDataset);
+
+            // k-means itself cannot be interrupted, so a request that arrived meanwhile discards
+            // its result and the old children stay, together with their ids in allClust.
+            if (proc.Cancel)
+            {
+                FinishSplit(newProcStarted, proc, procObj, bowSpace);
+                return;
+            }
 
             // add the new clusters as subclusters of the original cluster; the old ones and their
             // descendants leave allClust
@@ -514,18 +535,53 @@
                 }
             }
 
+            // This cluster's own k-means is the first of levels equal shares of its range; the
+            // rest is divided among the real children split below. Without recursion the whole
+            // range belongs to this k-means.
+            double ownShare = progressWidth / Math.Max(levels, 1);
+            proc.ProgressPerc = progressStart + (levels > 1 ? ownShare : progressWidth);
+
             // levels represents the number of recursive calls; placeholders hold a count, not
             // documents, so they are not split
             if (levels > 1)
             {
-                // Recursion passes proc along, so the whole split reports under one Process.
-                foreach (Cluster child in childs.Where((child) => !child.clusterId.StartsWith("empty")))
+                List<Cluster> realChilds = childs.Where((child) => !child.clusterId.StartsWith("empty")).ToList();
+                double childWidth = realChilds.Count == 0 ? 0 : (progressWidth - ownShare) / realChilds.Count;
+                // Recursion passes proc along, so the whole split reports under one Process; each
+                // child gets its own consecutive part of this cluster's range.
+                for (int i = 0; i < realChilds.Count; i++)
                 {
-                    child.Split(alg, numOfChildren, levels - 1, splitLimitMinDoc, bowSpace, bowVectors, allClust, procObj, proc);
+                    // Children already built stay, but none is split after a cancel request.
+                    if (proc.Cancel)
+                        break;
+                    realChilds[i].Split(alg, numOfChildren, levels - 1, splitLimitMinDoc, bowSpace, bowVectors, allClust, procObj, proc, progressStart + ownShare + i * childWidth, childWidth);
                 }
             }
 
-            if (newProcStarted)
+            // The whole range is covered once this cluster is done, also when no real child was
+            // left to split.
+            if (!proc.Cancel)
+                proc.ProgressPerc = progressStart + progressWidth;
+
+            FinishSplit(newProcStarted, proc, procObj, bowSpace);
+        }
+
+        /// <summary>
+        /// Closes the Process of the outermost Split call: a canceled run is marked Canceled, keeps
+        /// the percentage it reached and is announced in procObj.messages, while a finished one gets
+        /// " (Done)" and 100 percent. Nested calls leave the Process to the outermost one.
+        /// </summary>
+        private void FinishSplit(bool newProcStarted, Process proc, ProcessingObjectTC procObj, BowSpace bowSpace)
+        {
+            if (!newProcStarted)
+                return;
+
+            if (proc.Cancel)
+            {
+                proc.Canceled = true;
+                procObj.messages.Enqueue(new Message() { msg = "Process [" + proc.Id + "] stopped splitting the cluster '" + GetKeywords(4, bowSpace) + "' on request; clusters that were already split keep their new children.", title = "Splitting canceled", type = MessageType.Info });
+            }
+            else
             {
                 proc.ProgressText += " (Done)";
                 proc.ProgressPerc = 100;
